A continuous magic zone counts down to its own end, but nothing outside the shooter can tell how much of that time is left. A timer bar or a fading zone effect would have to keep a second clock that can drift from the real one. Let other code read whether a zone expires, how many seconds remain and what share of its life that is, without changing when zones end.

The countdown in Update is private business today. It adds Time.deltaTime to _liveTimer, compares the sum with _lifeTime and calls parentEntity.RemoveMagic once the limit is reached. The public property beside it, enemiesToShoot, only hands out the list of enemies. A display that wants to show a zone running out has nothing to read, and a clock of its own would also have to copy the Play state check that stops the count, or it would run on through a pause.

I add three read-only properties: hasLimitedLifeTime, remainingLifeTime and remainingLifeTimeRatio. Handing out the two raw fields would be shorter, but every reader would then have to know that a lifetime of zero or less means no expiry, and would have to guard its own division. An event on expiry would announce the end but could not drive a bar that shrinks along the way. Computing the values on demand adds no state that could fall out of step with _liveTimer. Update takes its no-expiry test from hasLimitedLifeTime, so that rule lives in one place; for ordinary numbers this is the same test as _lifeTime <= 0f.

With _lifeTime at 3 and _liveTimer at 0.75, an outside caller gets no timing at all under the present lines. Under the new ones an active shooter reports 2.25 seconds and a ratio of 0.75. With _lifeTime at 0, Update returns before counting, both now and afterwards; the properties then report an active zone as unlimited, with positive infinity seconds and a ratio of 1, so a bar simply stays full.

An inactive shooter answers 0 for both the seconds and the ratio, whatever its lifetime, because an unused zone should not look fresh. The seconds are clamped at 0, since a modifier applied midway can probably shorten the lifetime below what has already been counted: 2.5 seconds counted against a new limit of 2 must read 0, not -0.5. At expiry Update sets _liveTimer to 0 before calling RemoveMagic. If that call leaves the shooter active, the reading goes back to full, which is truthful, because the count really does start over. I keep that order, since it stops RemoveMagic from being called on every following frame, and put a comment there. I also leave the comparison of _liveTimer with _lifeTime alone: remainingLifeTime depends on isActive, and base.Update could conceivably switch that off just before.

The callers I know of, in Affect and BaseMagicShooter, only test whether an object is of this type, so new members do not affect them. Tests should pin the 2.25 and 0.75 case, the unlimited case, the inactive case and the clamp, and check that a reading holds still outside Play state. One more should confirm that RemoveMagic is still called when the timer reaches the lifetime, and never for a lifetime of zero.

@@ -75,6 +75,44 @@
         get { return _enemiesToShoot; }
     }
 
+    /// <summary>
+    /// True when the zone ends by itself after its lifetime, false when it never expires.
+    /// </summary>
+    public bool hasLimitedLifeTime
+    {
+        get { return _lifeTime > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds of Play state left before the zone expires: 0 while inactive, positive infinity when
+    /// the zone never expires.
+    /// </summary>
+    public float remainingLifeTime
+    {
+        get
+        {
+            if (!isActive)
+                return 0f;
+
+            return hasLimitedLifeTime ? Mathf.Max(0f, _lifeTime - _liveTimer) : float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Share of the lifetime still left, from 1 down to 0: 0 while inactive, always 1 when the zone
+    /// never expires.
+    /// </summary>
+    public float remainingLifeTimeRatio
+    {
+        get
+        {
+            if (!isActive)
+                return 0f;
+
+            return hasLimitedLifeTime ? remainingLifeTime / _lifeTime : 1f;
+        }
+    }
+
     #endregion
 
     #region Protected methods
@@ -269,13 +307,14 @@
         if (GameManager.Instance.currentGameState != GameStates.Play)
             return;
 
-        if (_lifeTime <= 0f)
+        if (!hasLimitedLifeTime)
             return;
 
         _liveTimer += Time.deltaTime;
 
         if (_liveTimer >= _lifeTime)
         {
+            // Restarting the count also refills remainingLifeTime while the shooter stays active.
             _liveTimer = 0f;
             parentEntity.RemoveMagic();
         }
